The action picker mixes two jobs. The anchor maths for webswing and webswing-drop sits inline in the switch, so the geometry cannot be checked without a live character, its obstacle and its ghost. The override-or-difficulty distance lookup is written out twice. Every numbered variant (JUMP_2 to JUMP_5, SLIDE_2 to SLIDE_4, and so on) is also listed by hand as a separate case. Rework the picker so that variants map to their base action in one place and the anchor geometry can be exercised on plain positions. Every type must still give the same action and the same stored anchors.

PickCharacterAction sets CurrentActionType, switches on the requested type, and sets PreviousActionType before it returns the chosen delegate. Most cases only pick a method on the character. Two families do real work inside the switch. The webswing case derives a rotation anchor from the ghost position and a distance. The webswing-drop case derives a drop anchor from the parent position, the two stored anchors and the ghost. Both cases then assign the result to a property on the character.

Three things make this awkward. First, the distance lookup is duplicated word for word. Each family checks NextObstacle.m_OverrideValue, takes m_WebswingAnchorDistance when it is set, and otherwise asks DifficultyManager.Instance.GetWebSwingDropDistByType for the requested type. Second, the geometry can only be reached through a Character with a NextObstacle that returns a ghost, so the 60° anchor placement and the drop normalisation cannot be tested on their own. Third, the numbered variants are spelled out in each case group. Folding a variant onto its family is a fact about the enum, and nothing else in the program can reuse that knowledge.

I want to change the structure without changing behaviour. The switch should run on a base type that a single mapping function produces. The JUMP group then becomes one case, and so do SLIDE, WEBSWING and WEBSWING_DROP. The mapping returns JUMP for JUMP_2 through JUMP_5, SLIDE for SLIDE_2 through SLIDE_4, WEBSWING for WEBSWING_2 and WEBSWING_3, and WEBSWING_DROP for WEBSWING_DROP_2 and WEBSWING_DROP_3. Every other type comes back unchanged. NONE, WEBSWING_ANIM_IN and WEBSWING_ANIM_OUT still fall through the switch with no case and leave the result null, so the existing comment about them stays true. I make the mapping public because it is useful beyond the picker, for example when a test or a designer tool needs to group obstacles by family.

One detail matters here. The distance lookup must still receive the requested, unfolded type. GetWebSwingDropDistByType is keyed by type, and the difficulty manager's own switch probably distinguishes WEBSWING_3 from WEBSWING, since it has its own case for WEBSWING_3. If the folded type went into that call, every variant would quietly take the base distance. So the switch runs on the folded type, while CurrentActionType, PreviousActionType and the distance lookup keep using i_CharacterActionType.

The duplicated lookup becomes one private helper that takes the character and the requested type. It returns the obstacle override when m_OverrideValue is set and the difficulty manager value otherwise, which is the same branch both cases use today. A second private helper reads the next ghost's position for the character's m_CharacterId. Both families use it, and the call chain is identical in both places.

The geometry becomes two public static functions that take only vectors and a float. The swing function adds Vector3.down to the ghost position to get the swing base. It puts the anchor half the distance ahead in z and half the distance times √3 up in y, with x forced to 0. That is exactly the current arithmetic. The drop function takes the parent position, the current drop anchor, the current swing anchor, the ghost position and the distance. It decides whether this is the first drop with the same == comparison the code uses now, parent position against the stored drop anchor. It then builds the same direction vector as today. On a first drop that is the drop anchor minus the ghost. On later drops it is the swing anchor's x, paired with the ghost's y and z taken relative to the swing anchor. The function returns that vector normalised and scaled by the distance. The existing comments about the 60° placement, the first-drop rule and zero-vector normalisation move with the code they describe.

I considered leaving the geometry inline and only extracting the distance lookup. That removes the duplication but leaves the maths unreachable for tests, and the maths is the part most likely to be tuned. I also considered passing the Character into the geometry functions. That would keep them bound to a live scene object. Plain vectors let a test write down inputs and expected outputs directly.

Evaluation order needs a check, because the drop case reads several pieces of state. The current code reads the parent position and the drop anchor, then the ghost. It reads the swing anchor only on the non-first branch, and the distance last. In the new call the arguments are evaluated left to right: parent position, drop anchor, swing anchor, ghost position, distance. All of these are reads with no side effects. The swing anchor property is now read even on a first drop, which is harmless. The parent position is still read first, so a character without a parent still fails at the same point. The new value is assigned to WebswingDropRotationAnchorPosition only after all arguments are computed, as today, so the first-drop test still sees the old stored anchor.

Here is a concrete swing example. Take a ghost at (2, 3, 40) with no override and a difficulty distance of 10. Today the base is (2, 2, 40), the half distance is 5, the vertical offset is 5·√3 ≈ 8.66, and WebswingRotationAnchorPosition becomes (0, 10.66, 45). With the new lines, ComputeWebswingAnchorPosition receives (2, 3, 40) and 10, forms the same base internally, and returns (0, 10.66, 45). The character gets the same value and the Webswing delegate is returned as before.

A drop example: the parent sits at (0, 5, 5), the stored drop anchor is (0, 5, 5), the ghost is at (0, 0, 5) and the distance is 10. Today isFirstTimeWebSwingDrop is true and the direction is (0, 5, 0), which normalises to (0, 1, 0), so the stored anchor becomes (0, 10, 0). The new function makes the same comparison, builds the same (0, 5, 0) and returns (0, 10, 0). If the parent had been at (0, 6, 5) instead, both versions take the later-drop branch and build the direction from the swing anchor.

Callers keep working without change. Character and Ghost call PickCharacterAction with the same signature and get the same delegate per type. The enum keeps its members and their order, so serialised values used through the Enum attribute in Ghost and ObstacleManager remain valid. The helpers are new, so nothing outside can depend on them yet.

The file header comment describes the structure, so it needs updating. It should say that variants are folded onto their base type before the switch, that the distance lookup uses the requested type, and that the geometry lives in standalone helpers. The comment about the current and previous types being equal after the call stays accurate, because those assignments are untouched.

Tests should pin down a few things. The mapping should send each numbered variant to its base and leave NONE, the two WEBSWING_ANIM types, MOVE, PUNCH and the rotation types unchanged. The swing geometry should give (0, 10.66, 45) for the example above, and its distance from the swing base in the y-z plane should equal the given distance. The drop function should cover the first-drop branch, the later-drop branch, and a zero direction vector, which should yield a zero anchor. The existing run test that checks Punch versus Jump states keeps covering the end-to-end path through PickCharacterAction.

@@ -1,8 +1,10 @@
 /*
- * Maps an action type to the Character method that performs it. The numbered variants share their
- * base method. The webswing and webswing-drop families also store anchor positions on the
- * character before returning. They use the next obstacle's ghost for this character, and a
- * distance taken from the obstacle's override or from the difficulty manager for the type.
+ * Maps an action type to the Character method that performs it. The numbered variants are folded
+ * onto their base type first and share its method. The webswing and webswing-drop families also
+ * store anchor positions on the character before returning. They use the next obstacle's ghost for
+ * this character, and a distance taken from the obstacle's override or from the difficulty manager
+ * for the requested (unfolded) type. The anchor geometry lives in its own helpers, which take plain
+ * positions and a distance so it can be checked without a character or an obstacle.
  */
 using DRAVATRO;
 using UnityEngine;
@@ -18,23 +20,17 @@
 		// Current and previous types are both set to the requested type, so after the call they
 		// are equal.
 		i_Character.CurrentActionType = i_CharacterActionType;
+		// The switch runs on the base type, so numbered variants share their family's case.
 		// Types with no case (NONE, WEBSWING_ANIM_IN, WEBSWING_ANIM_OUT) leave the result null.
-		switch (i_CharacterActionType)
+		switch (GetBaseActionType(i_CharacterActionType))
 		{
 			case eCharacterActionType.CHANGE_LANE:
 				characterAction = i_Character.ChangeLane;
 				break;
 			case eCharacterActionType.JUMP:
-			case eCharacterActionType.JUMP_2:
-			case eCharacterActionType.JUMP_3:
-			case eCharacterActionType.JUMP_4:
-            case eCharacterActionType.JUMP_5:
-                characterAction = i_Character.Jump;
+				characterAction = i_Character.Jump;
 				break;
 			case eCharacterActionType.SLIDE:
-			case eCharacterActionType.SLIDE_2:
-			case eCharacterActionType.SLIDE_3:
-			case eCharacterActionType.SLIDE_4:
 				characterAction = i_Character.Slide;
 				break;
 			case eCharacterActionType.WEBSWING_ROLL:
@@ -47,52 +43,18 @@
 				characterAction = i_Character.Move;
 				break;
 			case eCharacterActionType.WEBSWING:
-			case eCharacterActionType.WEBSWING_2:
-			case eCharacterActionType.WEBSWING_3:
-				// The swing base is the ghost position one unit lower.
-				Vector3 webswingAnchorPosition = i_Character.NextObstacle.GetGhostById(i_Character.m_CharacterId).transform.position + Vector3.down;
-				float webswingAnchorDistance;
-				if (i_Character.NextObstacle.m_OverrideValue)
-				{
-					webswingAnchorDistance = i_Character.NextObstacle.m_WebswingAnchorDistance;
-				}
-				else
-				{
-					webswingAnchorDistance = DifficultyManager.Instance.GetWebSwingDropDistByType(i_CharacterActionType);
-				}
-				// The anchor sits d/2 ahead in z and d·√3/2 up, exactly d from the base at 60°
-				// above horizontal; for d = 10 that is z + 5 and y + 8.66. X is forced to 0.
-				float halfSwingAnchorDistance = webswingAnchorDistance * 0.5f;
-				float anchorVerticalOffset = halfSwingAnchorDistance * Mathf.Sqrt(3);
-				i_Character.WebswingRotationAnchorPosition = new Vector3(0, webswingAnchorPosition.y + anchorVerticalOffset,
-																		webswingAnchorPosition.z + halfSwingAnchorDistance);
+				// The distance is looked up with the requested type, not the folded one.
+				i_Character.WebswingRotationAnchorPosition = ComputeWebswingAnchorPosition(GetNextGhostPosition(i_Character),
+																		GetWebswingAnchorDistance(i_Character, i_CharacterActionType));
 				characterAction = i_Character.Webswing;
 				break;
 			case eCharacterActionType.WEBSWING_DROP:
-			case eCharacterActionType.WEBSWING_DROP_2:
-			case eCharacterActionType.WEBSWING_DROP_3:
-				// It counts as the first drop when the parent sits exactly at the stored drop
-				// anchor.
-				bool isFirstTimeWebSwingDrop = i_Character.transform.parent.position == i_Character.WebswingDropRotationAnchorPosition;
-				Vector3 nextGhostLocation = i_Character.NextObstacle.GetGhostById(i_Character.m_CharacterId).transform.position;
-				// First drop: the vector from the ghost to the drop anchor. Later drops: y and z
-				// run from the swing anchor to the ghost, and x is copied from the swing anchor.
-				Vector3 dropWebAnchorPosition =	isFirstTimeWebSwingDrop ?
-					i_Character.WebswingDropRotationAnchorPosition - nextGhostLocation :
-					new Vector3(i_Character.WebswingRotationAnchorPosition.x, nextGhostLocation.y - i_Character.WebswingRotationAnchorPosition.y,
-					nextGhostLocation.z - i_Character.WebswingRotationAnchorPosition.z);
-				float dropAnchorDist;
-				if (i_Character.NextObstacle.m_OverrideValue)
-				{
-					dropAnchorDist = i_Character.NextObstacle.m_WebswingAnchorDistance;
-				}
-				else
-				{
-					dropAnchorDist = DifficultyManager.Instance.GetWebSwingDropDistByType(i_CharacterActionType);
-				}
-				// Normalising then scaling gives that direction at length dropAnchorDist; a zero
-				// vector would normalise to zero.
-				i_Character.WebswingDropRotationAnchorPosition = dropWebAnchorPosition.normalized * dropAnchorDist;
+				// Every argument is read before the stored drop anchor is replaced.
+				i_Character.WebswingDropRotationAnchorPosition = ComputeWebswingDropAnchorPosition(i_Character.transform.parent.position,
+																		i_Character.WebswingDropRotationAnchorPosition,
+																		i_Character.WebswingRotationAnchorPosition,
+																		GetNextGhostPosition(i_Character),
+																		GetWebswingAnchorDistance(i_Character, i_CharacterActionType));
 				characterAction = i_Character.WebswingDrop;
 				break;
 			case eCharacterActionType.ROTATE_WORLD_TO_FREEFALL:
@@ -110,6 +72,82 @@
 		}
 		i_Character.PreviousActionType = i_CharacterActionType;
 		return characterAction;
+	}
+	/// <summary>
+	/// Folds a numbered variant onto its base type (JUMP_3 gives JUMP); other types are returned unchanged
+	/// </summary>
+	public static eCharacterActionType GetBaseActionType(eCharacterActionType i_CharacterActionType)
+	{
+		switch (i_CharacterActionType)
+		{
+			case eCharacterActionType.JUMP_2:
+			case eCharacterActionType.JUMP_3:
+			case eCharacterActionType.JUMP_4:
+			case eCharacterActionType.JUMP_5:
+				return eCharacterActionType.JUMP;
+			case eCharacterActionType.SLIDE_2:
+			case eCharacterActionType.SLIDE_3:
+			case eCharacterActionType.SLIDE_4:
+				return eCharacterActionType.SLIDE;
+			case eCharacterActionType.WEBSWING_2:
+			case eCharacterActionType.WEBSWING_3:
+				return eCharacterActionType.WEBSWING;
+			case eCharacterActionType.WEBSWING_DROP_2:
+			case eCharacterActionType.WEBSWING_DROP_3:
+				return eCharacterActionType.WEBSWING_DROP;
+			default:
+				return i_CharacterActionType;
+		}
+	}
+	/// <summary>
+	/// Anchor distance for the next obstacle: its override when set, otherwise the difficulty value for the requested type
+	/// </summary>
+	private static float GetWebswingAnchorDistance(Character i_Character, eCharacterActionType i_CharacterActionType)
+	{
+		if (i_Character.NextObstacle.m_OverrideValue)
+		{
+			return i_Character.NextObstacle.m_WebswingAnchorDistance;
+		}
+		return DifficultyManager.Instance.GetWebSwingDropDistByType(i_CharacterActionType);
+	}
+	/// <summary>
+	/// Position of the next obstacle's ghost for this character
+	/// </summary>
+	private static Vector3 GetNextGhostPosition(Character i_Character)
+	{
+		return i_Character.NextObstacle.GetGhostById(i_Character.m_CharacterId).transform.position;
+	}
+	/// <summary>
+	/// Webswing rotation anchor for a ghost position and an anchor distance
+	/// </summary>
+	public static Vector3 ComputeWebswingAnchorPosition(Vector3 i_GhostPosition, float i_AnchorDistance)
+	{
+		// The swing base is the ghost position one unit lower.
+		Vector3 webswingBasePosition = i_GhostPosition + Vector3.down;
+		// The anchor sits d/2 ahead in z and d·√3/2 up, exactly d from the base at 60°
+		// above horizontal; for d = 10 that is z + 5 and y + 8.66. X is forced to 0.
+		float halfSwingAnchorDistance = i_AnchorDistance * 0.5f;
+		float anchorVerticalOffset = halfSwingAnchorDistance * Mathf.Sqrt(3);
+		return new Vector3(0, webswingBasePosition.y + anchorVerticalOffset, webswingBasePosition.z + halfSwingAnchorDistance);
+	}
+	/// <summary>
+	/// Webswing drop anchor from the parent position, the current drop and swing anchors, the ghost position and an anchor distance
+	/// </summary>
+	public static Vector3 ComputeWebswingDropAnchorPosition(Vector3 i_ParentPosition, Vector3 i_DropAnchorPosition, Vector3 i_SwingAnchorPosition,
+															Vector3 i_GhostPosition, float i_AnchorDistance)
+	{
+		// It counts as the first drop when the parent sits exactly at the stored drop
+		// anchor.
+		bool isFirstTimeWebSwingDrop = i_ParentPosition == i_DropAnchorPosition;
+		// First drop: the vector from the ghost to the drop anchor. Later drops: y and z
+		// run from the swing anchor to the ghost, and x is copied from the swing anchor.
+		Vector3 dropWebAnchorDirection = isFirstTimeWebSwingDrop ?
+			i_DropAnchorPosition - i_GhostPosition :
+			new Vector3(i_SwingAnchorPosition.x, i_GhostPosition.y - i_SwingAnchorPosition.y,
+			i_GhostPosition.z - i_SwingAnchorPosition.z);
+		// Normalising then scaling gives that direction at length i_AnchorDistance; a zero
+		// vector would normalise to zero.
+		return dropWebAnchorDirection.normalized * i_AnchorDistance;
 	}
 	/// <summary>
 	/// List the action types supported by this character
